The Python icon set can only be used through bare positions or file-name strings. Code that wants the function icon has to know that it sits at 4 or is called "function_icon.gif", and a wrong number or misspelt name still compiles and shows the wrong icon or none. Callers should be able to ask for an icon by what it stands for, with the compiler checking the choice, both as a list position and as an image. The existing public image list must keep its present order and keys, because current callers take it directly.

The component fills m_images_icons and then gives positions 0 to 10 a key each, from "python_package.ico" to "empty.png". Within this component, those literals in InitializeComponent are the only code that ties a position to a meaning, and the browser control's designer list repeats the same keys for positions 0 to 9. Nothing public expresses that link as a type, so a consumer has to copy a number or a file name out of the designer code and hope it stays right.

That matters because the known consumer, the code completion side, creates the component with the parameterless constructor and hands out m_images_icons itself. Anything drawing from that list then probably picks entries by ImageIndex or ImageKey. If someone wants the enum icon and writes 6 rather than 5, they get the unknown icon without complaint. If they write "enum_icon.png", the lookup by key finds nothing, because the key is "enum_icon.gif".

I want a public enum, PythonImageKind, whose values are the list positions. Giving every member an explicit number makes it plain that the number is a contract with the list and not an accident of declaration order. A caller that needs an ImageIndex casts the member, and a caller that wants the picture uses a small GetImage method. I considered string constants for the keys, but they would still let any string through wherever a key is expected, and they would keep file extensions in the vocabulary of the callers.

The keys should then be assigned through the same enum, so that meaning, position and key meet on one line each. Leaving the numeric SetKeyName calls where they are and adding an enum beside them would give two independent lists of the same order. An array of names walked by a loop would be shorter, but it would again depend on two sequences lining up by eye. Eleven explicit pairs are longer and much harder to get subtly wrong.

I do not want those pairs inside InitializeComponent. That method belongs to the Windows Forms designer, which may rewrite it and would probably turn the enum casts back into plain numbers. A private NameImages method next to the constructors is safe from that. The price is that each constructor has to call it, and it must run after InitializeComponent, since the list does not exist before then. I keep the two constructors separate rather than chaining them, because the container one registers the component before initialising it and I see no reason to disturb that order.

Take the function icon as an example. Today a caller writes 4 or "function_icon.gif"; afterwards (int)PythonImageKind.Function is 4, position 4 still has the key "function_icon.gif", and GetImage(PythonImageKind.Function) returns the image there. For the last entry, PythonImageKind.Empty is 10 and its key is still "empty.png". A misspelt member name no longer compiles, whereas a misspelt key today only shows up as a missing icon at run time.

There are two edges to respect. An integer cast to the enum outside 0 to 10 is still possible in C#; GetImage passes it to the list's indexer, which rejects a position it does not hold with an ArgumentOutOfRangeException, and that is clearer than quietly substituting the unknown icon. The other is ownership: the indexer of an ImageList builds a fresh bitmap on every read, so whoever calls GetImage should dispose the result. I will say so in its summary, since drawing code that calls it on every paint would otherwise pile up bitmaps. Such code is better served by the cast and the list itself.

A test should construct the component both ways, with and without a container, and check that Images.Keys holds the same eleven names in the same order each time. That catches a constructor that forgets the naming step. It should also check that IndexOfKey for each name equals the matching enum value, and that GetImage returns a non-null image for every member. The field m_images_icons keeps its name and type, so existing callers need no change.

@@ -9,6 +9,22 @@
 
 namespace RhinoDLR_Python.Controls
 {
+    /// <summary>What each image of PythonImages stands for; the value is its index in the list.</summary>
+    public enum PythonImageKind
+    {
+        PythonPackage = 0,
+        Assembly = 1,
+        Package = 2,
+        Module = 3,
+        Function = 4,
+        Enum = 5,
+        Unknown = 6,
+        Info = 7,
+        Property = 8,
+        Event = 9,
+        Empty = 10
+    }
+
     public class PythonImages : Component
     {
         private System.ComponentModel.IContainer components;
@@ -17,12 +33,30 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            NameImages();
         }
 
         public PythonImages(System.ComponentModel.IContainer container)
         {
             container.Add(this);
             InitializeComponent();
+            NameImages();
+        }
+
+        // Kept out of InitializeComponent so that the designer cannot turn the kinds back into numbers.
+        private void NameImages()
+        {
+            m_images_icons.Images.SetKeyName((int)PythonImageKind.PythonPackage, "python_package.ico");
+            m_images_icons.Images.SetKeyName((int)PythonImageKind.Assembly, "assembly_icon.png");
+            m_images_icons.Images.SetKeyName((int)PythonImageKind.Package, "package_icon.gif");
+            m_images_icons.Images.SetKeyName((int)PythonImageKind.Module, "module_icon.gif");
+            m_images_icons.Images.SetKeyName((int)PythonImageKind.Function, "function_icon.gif");
+            m_images_icons.Images.SetKeyName((int)PythonImageKind.Enum, "enum_icon.gif");
+            m_images_icons.Images.SetKeyName((int)PythonImageKind.Unknown, "unknown_icon.gif");
+            m_images_icons.Images.SetKeyName((int)PythonImageKind.Info, "info_icon.png");
+            m_images_icons.Images.SetKeyName((int)PythonImageKind.Property, "property.png");
+            m_images_icons.Images.SetKeyName((int)PythonImageKind.Event, "event.png");
+            m_images_icons.Images.SetKeyName((int)PythonImageKind.Empty, "empty.png");
         }
 
         #region Component Designer generated code
@@ -49,17 +83,6 @@
             this.m_images_icons.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("m_images_icons.ImageStream")));
             this.m_images_icons.Images.AddRange(global::RhinoDLR_Python.Properties.Resources.BlankImages(11)); // the icon art is missing: blank placeholders
             this.m_images_icons.TransparentColor = System.Drawing.Color.Transparent;
-            this.m_images_icons.Images.SetKeyName(0, "python_package.ico");
-            this.m_images_icons.Images.SetKeyName(1, "assembly_icon.png");
-            this.m_images_icons.Images.SetKeyName(2, "package_icon.gif");
-            this.m_images_icons.Images.SetKeyName(3, "module_icon.gif");
-            this.m_images_icons.Images.SetKeyName(4, "function_icon.gif");
-            this.m_images_icons.Images.SetKeyName(5, "enum_icon.gif");
-            this.m_images_icons.Images.SetKeyName(6, "unknown_icon.gif");
-            this.m_images_icons.Images.SetKeyName(7, "info_icon.png");
-            this.m_images_icons.Images.SetKeyName(8, "property.png");
-            this.m_images_icons.Images.SetKeyName(9, "event.png");
-            this.m_images_icons.Images.SetKeyName(10, "empty.png");
         }
         #endregion
 
@@ -68,5 +91,13 @@
         /// "empty.png".
         /// </summary>
         public System.Windows.Forms.ImageList m_images_icons;
+
+        /// <summary>
+        /// Returns a new copy of the image for the given kind; the caller disposes it.
+        /// </summary>
+        public System.Drawing.Image GetImage(PythonImageKind kind)
+        {
+            return m_images_icons.Images[(int)kind];
+        }
     }
 }
